The guild member screen repeats itself in several places, which makes it easy to change one copy and forget the other. The five reply names are listed once to subscribe and again to unsubscribe. The two tabs are wired line by line. The member and applicant lists each run their own clear, clone, fill and reposition sequence. Every reply handler digs out the reply's "content" object on its own. The action popup copies the row-cloning steps. I want each of these written once, so the two lists and the two registrations cannot drift apart, while the screen behaves exactly as it does now.

This model drives a screen with two lists that share one grid: the members of the guild, delivered by the 36-4 and 36-6 replies, and the applicants, delivered by 36-7 and 36-8. It also opens an action popup for a member row and handles the 36-40 reply for leaving the guild. The behaviour is sound. The weakness is that nearly every piece of it is written twice, and the copies only agree because someone kept them in step by hand.

The clearest case is the event registration. init calls asyn_add for Php_36_4, Php_36_6, Php_36_7, Php_36_8 and Php_36_40, and Destroy calls remove for the same five names, typed out again. If a sixth reply is added to init and missed in Destroy, the handler stays subscribed after the screen is gone. I want one readonly array of those names, with init adding and Destroy removing by looping over it. The names must stay exactly as they are, because EventCenter very probably calls the handler method whose name matches the event.

The tab wiring has the same shape. TabBtns[0] gets "36-4" and TabBtns[1] gets "36-7" in two near-identical lines, and the comment above them already states the rule that a tab's event name is the code of its list. A second array of list codes, in tab order, with a loop that hooks TabBtns[i] to tabCodes[i], states that rule once. on_tab_click still receives the same e.Name values, so its rank check on "36-7" stays as it is. I keep the opening sendCode("36-4") literal because it sits outside this wiring and means the same thing either way.

The larger duplication is in setMembers and setAudits. Both call cleanList, loop over the array, clone a template under the grid through addRow, set up the new row, remember it in its own list, and finally call Viewer.Grid.Reposition. Only the template and the per-row setup differ. I want one fillList(template, list, setRow) that owns the clean, loop and reposition, with each caller passing the row-specific part as a System.Action<Transform, JSONNode>. I write that type fully qualified rather than adding a using of System, so nothing else in the file has to change. An anonymous delegate keeps the member setup (new C_GuildMemberItem, Build on the row's gameObject with this transform, setInfo, memberList.Add) and the applicant setup (GuildAuditItem.initData with _root, auditList.Add) right where they are read.

I considered going further and folding memberList and auditList into a single list, so cleanList would need only one loop. I decided against it. Member rows are controls that must go through their own Destroy, while applicant rows are plain GameObjects, and the field comments say so. Merging them would need a wrapper or a list of destroy callbacks, which hides that difference instead of removing duplication. cleanList stays as it is, and fillList still calls it first, so the header's promise that every list reply clears both kinds of rows still holds.

The reply handlers each write (e.Data as JSONNode)["content"] and then index into it. Php_36_7 and Php_36_8 end up identical apart from a local variable. I add a small replyContent(EventData) helper, and let setMembers and setAudits take that content node and read "teammemberlist" and "teamapplylist" themselves. Each list's key then appears once, next to the code that draws it. Php_36_6 still writes content["teammemberinfo"] into _root.GuildInfo before redrawing, so later rank checks see the refreshed rank exactly as before. I name the helper replyContent rather than content because the setters' parameter is called content, and a method with that name would be shadowed inside them and confusing to read.

The last copy is in showJunwu. It instantiates JunwuPanel, sets the parent, zeroes localPosition and sets localScale to one, which are the same four steps as addRow except for the parent. addRow becomes cloneUnder(item, parent): list rows pass Viewer.Grid.transform from fillList, and the popup passes Viewer.transform. The comment about the popup being parented to the screen root rather than the grid stays true, since the parent argument says exactly that. addRow is private and its only callers are the two setters, so removing it affects nothing outside this class. I update its doc comment to describe the new parameter.

Now the edge cases. A null list, for example when a reply lacks "teammemberlist", fails today at list.Count inside the loop header after cleanList has run. Under fillList it fails at the same point: cleanList runs, then list.Count throws. So the failure mode does not change, and fixing it is not my task. An empty array clears the grid, adds no rows and repositions in both versions. For members it also sets the count to "0/" plus maxmembers.

One ordering detail moves. setMembers currently sets Viewer.MemberNum.text before Viewer.Grid.Reposition. With the loop inside fillList, the label is set right after the reposition. The label depends only on list.Count and GuildInfo's teaminfo, and Reposition only lays out the grid's children, so neither step reads what the other writes. The visible result is identical.

An example makes this concrete. For a 36-4 reply whose content holds twelve members while GuildInfo's teaminfo says maxmembers 30, the present code clears the grid, builds twelve C_GuildMemberItem rows, sets MemberNum to "12/30" and repositions. The new code reaches replyContent, then setMembers, then fillList with the MemberItem template, builds the same twelve rows in the same order, repositions and sets "12/30".

A second example is a 36-8 reply after the leader agrees to an application, through OnAuditClick("agree", userid) from a GuildAuditItem, when the remaining teamapplylist has two entries. Today Php_36_8 destroys every row and creates two AuditItem clones initialised with those entries. Afterwards it does the same through setAudits and fillList, and auditList again holds the two GameObjects. OnAuditClick itself is untouched, so the agree button keeps its current path.

Nothing here changes the protocol. The codes sent by sendCode, the user_id sent as a string, and the keys read from replies all stay the same. init still subscribes before hooking the close button and the tabs, and still opens on the member tab and refreshes the main guild status with 3. Destroy still removes all five subscriptions, now in the array's order, which matches the old line order.

A test should pin down that a list reply of either kind replaces every existing row, including rows of the other kind, that the member count label still reads rows over maxmembers, and that after Destroy none of the five events reaches the model. It should also check that clicking a member row places the popup under the screen root at the origin with unit scale, and that on_tab_click sends "36-4" and "36-7" for the first and second tab.

@@ -21,18 +21,27 @@
 	/// Applicant rows are plain GameObjects and are destroyed directly.
 	/// </summary>
 	private List<GameObject> auditList = new List<GameObject>();
+	/// <summary>
+	/// Php replies this model listens to; init adds them and Destroy removes them.
+	/// </summary>
+	private static readonly string[] phpEvents = { "Php_36_4", "Php_36_6", "Php_36_7", "Php_36_8", "Php_36_40" };
+	/// <summary>
+	/// List codes of the tabs, in tab order: 36-4 members, 36-7 applicants.
+	/// </summary>
+	private static readonly string[] tabCodes = { "36-4", "36-7" };
 
 	public void init()
 	{
-		EventCenter.instance().asyn_add(this, "Php_36_4");
-		EventCenter.instance().asyn_add(this, "Php_36_6");
-		EventCenter.instance().asyn_add(this, "Php_36_7");
-		EventCenter.instance().asyn_add(this, "Php_36_8");
-		EventCenter.instance().asyn_add(this, "Php_36_40");
+		for(int i=0; i<phpEvents.Length; i++)
+		{
+			EventCenter.instance().asyn_add(this, phpEvents[i]);
+		}
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this, null)));
-		// The tab's event name is the code of its list: 36-4 members, 36-7 applicants.
-		Viewer.TabBtns[0].onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, "36-4")));
-		Viewer.TabBtns[1].onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, "36-7")));
+		// The tab's event name is the code of its list.
+		for(int i=0; i<tabCodes.Length; i++)
+		{
+			Viewer.TabBtns[i].onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, tabCodes[i])));
+		}
 		// The screen opens on the member tab.
 		sendCode("36-4", new JSONClass());
 		(_root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain).refrashGuildStatus(3);
@@ -91,10 +100,7 @@
 		}
 		// The popup is parented to the screen root rather than to the grid, so it is not one of
 		// the list rows.
-		Transform tf = UnityEngine.Object.Instantiate(Viewer.JunwuPanel) as Transform;
-		tf.parent = Viewer.transform;
-		tf.localPosition = Vector3.zero;
-		tf.localScale = Vector3.one;
+		Transform tf = cloneUnder(Viewer.JunwuPanel, Viewer.transform);
 		// GuildJunwu gets the row's user id, rank and nickname plus _root.
 		tf.GetComponent<GuildJunwu>().initData(member["user_id"].AsInt, rank, member["userinfo"]["nickname"], _root);
 	}
@@ -102,30 +108,37 @@
 	//成员列表
 	private void Php_36_4(EventData e)
 	{
-		setMembers((e.Data as JSONNode)["content"]["teammemberlist"] as JSONArray);
+		setMembers(replyContent(e));
 	}
 
 	//任命、罢免、转让、踢出
 	private void Php_36_6(EventData e)
 	{
-		JSONNode node = e.Data as JSONNode;
+		JSONNode content = replyContent(e);
 		// Refreshing the player's own teammemberinfo keeps later rank checks, here and on other
 		// screens, in step with the server.
-		_root.GuildInfo["teammemberinfo"] = node["content"]["teammemberinfo"];
-		setMembers(node["content"]["teammemberlist"] as JSONArray);
+		_root.GuildInfo["teammemberinfo"] = content["teammemberinfo"];
+		setMembers(content);
 	}
 
 	//申请列表
 	private void Php_36_7(EventData e)
 	{
-		setAudits((e.Data as JSONNode)["content"]["teamapplylist"] as JSONArray);
+		setAudits(replyContent(e));
 	}
 
 	//审核
 	private void Php_36_8(EventData e)
 	{
-		JSONNode node = e.Data as JSONNode;
-		setAudits(node["content"]["teamapplylist"] as JSONArray);
+		setAudits(replyContent(e));
+	}
+
+	/// <summary>
+	/// The "content" object of a Php reply; the list setters read their rows from it.
+	/// </summary>
+	private JSONNode replyContent(EventData e)
+	{
+		return (e.Data as JSONNode)["content"];
 	}
 
 	//退出军团
@@ -139,43 +152,53 @@
 	}
 
 	/// <summary>
-	/// Clones a row template under the grid at the origin with unit scale; the caller's Reposition
-	/// lays the rows out.
-	/// </summary>
-	private Transform addRow(Transform item)
+	/// Clones a template under the given parent at the origin with unit scale. List rows go under
+	/// the grid, whose Reposition lays them out.
+	/// </summary>
+	private Transform cloneUnder(Transform item, Transform parent)
 	{
 		Transform tf = UnityEngine.Object.Instantiate(item) as Transform;
-		tf.parent = Viewer.Grid.transform;
+		tf.parent = parent;
 		tf.localPosition = Vector3.zero;
 		tf.localScale = Vector3.one;
 		return tf;
 	}
 
-	private void setMembers(JSONArray list)
+	/// <summary>
+	/// Clears both kinds of rows, clones the template under the grid once per entry, lets setRow
+	/// fill and remember each row, then repositions the grid.
+	/// </summary>
+	private void fillList(Transform template, JSONArray list, System.Action<Transform, JSONNode> setRow)
 	{
 		cleanList();
 		for(int i=0, len = list.Count; i<len; i++)
 		{
+			setRow(cloneUnder(template, Viewer.Grid.transform), list[i]);
+		}
+		Viewer.Grid.Reposition();
+	}
+
+	private void setMembers(JSONNode content)
+	{
+		JSONArray list = content["teammemberlist"] as JSONArray;
+		fillList(Viewer.MemberItem, list, delegate(Transform tf, JSONNode info)
+		{
 			C_GuildMemberItem ctrl = new C_GuildMemberItem();
-			ctrl.Build(addRow(Viewer.MemberItem).gameObject, transform);
-			ctrl.Modeler.setInfo(list[i]);
+			ctrl.Build(tf.gameObject, transform);
+			ctrl.Modeler.setInfo(info);
 			memberList.Add(ctrl);
-		}
+		});
 		// Shows the row count over the cap, e.g. 12 rows and maxmembers 30 gives "12/30".
 		Viewer.MemberNum.text = list.Count + "/" + _root.GuildInfo["teaminfo"]["maxmembers"];
-		Viewer.Grid.Reposition();
-	}
-
-	private void setAudits(JSONArray list)
-	{
-		cleanList();
-		for(int i=0, len = list.Count; i<len; i++)
-		{
-			Transform tf = addRow(Viewer.AuditItem);
-			tf.GetComponent<GuildAuditItem>().initData(list[i], _root);
+	}
+
+	private void setAudits(JSONNode content)
+	{
+		fillList(Viewer.AuditItem, content["teamapplylist"] as JSONArray, delegate(Transform tf, JSONNode info)
+		{
+			tf.GetComponent<GuildAuditItem>().initData(info, _root);
 			auditList.Add(tf.gameObject);
-		}
-		Viewer.Grid.Reposition();
+		});
 	}
 
 	private void cleanList()
@@ -194,10 +217,9 @@
 
 	public void Destroy()
 	{
-		EventCenter.instance().remove(this, "Php_36_4");
-		EventCenter.instance().remove(this, "Php_36_6");
-		EventCenter.instance().remove(this, "Php_36_7");
-		EventCenter.instance().remove(this, "Php_36_8");
-		EventCenter.instance().remove(this, "Php_36_40");
+		for(int i=0; i<phpEvents.Length; i++)
+		{
+			EventCenter.instance().remove(this, phpEvents[i]);
+		}
 	}
 }
